The game services test for unavailable services promises that every call is refused whatever the sign-in state, but it only checks the signed-in state from launch. Please make the test also check the signed-out state, so a refusal that depends on sign-in gets caught.

In UnavailableServicesRefuseEveryCall, the kit comes straight from the project context, where the launch sign-in has already happened. The test then sets NPBinding.GameServices.available to false and checks that Authenticate, SignOut and IsAuthenticated each fail with GameServicesKitUnavailableException. Its comment says this holds "whatever the sign-in state", yet only the signed-in state is ever tested. Suppose the kit checked sign-in before availability. In the signed-out state, IsAuthenticated would then report GameServicesKitNotAuthException, and SignOut might succeed at once, as the first test shows it does when already signed out. The test would still pass, because it never reaches that state.

The fix is to run the same three checks a second time after a sign-out. The order matters. Once services are unavailable, SignOut itself is refused, so the sign-out has to happen while available is true again. Only then is the flag set back to false. I assert that this sign-out yields a single value, as the first test does. Without that, a silent failure would leave the kit signed in and the second round would only repeat the first.

The three assertions are identical in both rounds, so I move them into a private static helper in the test class that takes the kit, instead of writing them out twice. Keeping them inline would double the lines. It would also invite the two rounds to drift apart, when the point is that they check exactly the same thing. The helper sits at the end of the class, after RefusedSignInFails, and only the test body and the new method are touched. I update the comment so it says which two states are checked and how the second is reached.

For example, with the kit signed in and available false, IsAuthenticated gives GameServicesKitUnavailableException, both today and after the change. Next, available goes back to true, SignOut emits one value, and available goes to false again. IsAuthenticated must then still give GameServicesKitUnavailableException, not GameServicesKitNotAuthException. That state is the one the test pins down for the first time.

@@ -40,11 +40,15 @@
         using var session = new Session();
         var kit = Session.Resolve<GameServicesKit>();
         // With services unavailable, all three calls fail with the same unavailable error,
-        // whatever the sign-in state.
+        // whatever the sign-in state. Both states are checked: first signed in from launch, then
+        // after a sign-out made while services were still available.
         NPBinding.GameServices.available = false;
-        Assert.IsType<GameServicesKitUnavailableException>(Session.Await(kit.Authenticate()).error);
-        Assert.IsType<GameServicesKitUnavailableException>(Session.Await(kit.SignOut()).error);
-        Assert.IsType<GameServicesKitUnavailableException>(Session.Await(kit.IsAuthenticated()).error);
+        AssertEveryCallUnavailable(kit);
+
+        NPBinding.GameServices.available = true;
+        Assert.Single(Session.Await(kit.SignOut()).values);
+        NPBinding.GameServices.available = false;
+        AssertEveryCallUnavailable(kit);
     }
 
     [Fact]
@@ -57,6 +61,13 @@
         Session.Await(kit.SignOut());
         NPBinding.GameServices.LocalUser.signInSucceeds = false;
         Assert.IsType<GameServicesKitFailAuthException>(Session.Await(kit.Authenticate()).error);
+    }
+
+    private static void AssertEveryCallUnavailable(GameServicesKit kit)
+    {
+        Assert.IsType<GameServicesKitUnavailableException>(Session.Await(kit.Authenticate()).error);
+        Assert.IsType<GameServicesKitUnavailableException>(Session.Await(kit.SignOut()).error);
+        Assert.IsType<GameServicesKitUnavailableException>(Session.Await(kit.IsAuthenticated()).error);
     }
 }
 
